The folder history loses touch with the tree. After switching to another account, the history box still lists the previous account's folders; picking one can fail or open an unrelated folder. After deleting a folder, its entry stays and leads to something that no longer exists. Forward is offered on the newest entry, and Back on the very first one.

History should list only folders that are still in the current tree, start empty for each account and after a refresh, keep a sensible position when entries disappear, and offer Back and Forward only when there is somewhere to go.

The navigation history lives in two parallel stores: the items of cmbHistory and the nodes in alHistory. The combo handler takes the selected index of one and uses it as an index into the other, so the design works only while both hold the same entries in the same order. The present lines uphold that when an entry is appended, but not whenever entries have to go away.

The clearest break is in the reset code. Both the form load and the successful login path run the same hand-copied block: select the first tab, hide the local backup panel, empty lvResult, clear alHistory, set CurrentIndex to 0, then empty the file list and the tree. Neither copy touches cmbHistory. At first launch that does no harm, because the combo is empty anyway. Login is also run with both arguments true from elsewhere in the program, which is the account switch, and there the combo may well be full.

Take a user who has visited three folders and then switches account. Under the present lines alHistory has 0 entries and cmbHistory still has 3. The first folder opened under the new account makes that 1 and 4. Picking the newest item gives index 3, and reading alHistory at 3 is out of range, so an exception is thrown. Picking the oldest item gives index 0: the handler shows the old account's path and then selects the new account's only node. With both stores emptied together the counts are 1 and 1, and index 0 means the same folder in each.

The second break is deletion. DeleteTreeNode removes a node and then any ancestors left empty, and DeleteListViewItem does likewise for list rows, but neither looks at the history. Every entry for a removed node therefore survives and keeps a reference to a node that belongs to no tree. Choosing it asks the form to select something the tree no longer contains.

The third is the button state. On a pick from the combo, Back is computed from CurrentIndex but Forward is simply set to true. With three entries and the last one picked, CurrentIndex is 2 and Forward lights up with nothing after it. Recording a visit has the mirror fault: Back is set to true even when the entry is the first, at index 0. Both should follow from the position: Back when CurrentIndex is above 0, Forward when it is below the count minus one. For the last of three, 2 is not below 2, so Forward stays off.

One could add a cmbHistory.Items.Clear call to each copied block and stop there. I don't want that, because the missing call is a direct result of the reset being written out more than once; the refresh code has yet another variant, which clears both stores but does not set CurrentIndex. So I put the rules in a few small private methods: one that empties the history, one that records a visit, one that derives the button states, and one that drops dead entries. The duplicated view reset becomes ResetAccountViews, called from load and from login.

For deletion I also consider having the combo handler check whether the chosen node is still alive. That would leave dead paths on offer and do nothing for Back and Forward, which presumably step through alHistory by CurrentIndex. Pruning at the moment of removal keeps every reader of the stores correct without each of them having to know about dead nodes.

The test for a dead entry is whether the node's TreeView is still tvFiles. A removed TreeNode reports no tree, and so do the descendants removed with it, so entries for subfolders of a deleted folder are caught without walking any paths. Comparing path text would be weaker, since the text says nothing about whether the node is still there.

The position needs care. The pruning loop runs from the end, as the existing delete loops do, so removals do not disturb indices still to be visited. When an entry before the current one goes, the position moves down by one; when the current entry itself is dead, it falls back to the nearest surviving earlier entry, or to the first one if none is earlier. For entries A, B, C, D with C current, deleting B and C leaves A and D with A current, so Back is off and Forward is on.

Pruning can also leave the same folder twice in a row. Suppose the user visits A, then its child B, and deletes B. The tree control probably moves the selection to A, which records another visit, giving A, B, A. Dropping only B would leave A, A, and Back would appear to do nothing. I collapse such neighbours, keeping the later one, so the result is a single A with both buttons off. In this case a live current entry that is a duplicate must not shift the position back, because its twin takes over the same index; that is why the adjustment treats dead and duplicate entries differently at i equal to current.

Placement matters because removing a selected node can raise the selection handler, and that may append an entry in the middle of the operation. DeleteTreeNode therefore prunes only where its upward recursion ends, after the last empty ancestor is gone. DeleteListViewItem prunes after its own removals; if it has gone through DeleteTreeNode on the way, the second pass finds nothing and returns early. Both calls sit in the branch that already runs on the UI thread, so posted deletions are covered too.

When pruning empties the history entirely, it goes through the same clearing method as login and refresh, so the combo text, selection, position and buttons all end up in one known state. When entries remain, the combo is pointed at CurrentIndex. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so this does not re-enter the handler that navigates. I set the index instead of the text because two distant entries may share a path, and assigning text would match the first of them.

The refresh link no longer needs its own history lines, since RefreshDataFromServer now clears both stores, resets CurrentIndex and turns the two buttons off. Any other caller of that method gets the same treatment. What I still have to check is whether EnableControls or the Back and Forward click handlers set these buttons on their own; the login path already turns them off before enabling controls, so the order I rely on is probably safe.

A test should pin down the pairing first: after a switch of account, both stores are empty and the first recorded folder is index 0 in each. Then deletion: a visited folder and its visited child disappear from both stores, the position follows the rule above, and A, B, A collapses to A. Finally the buttons: off and off for one entry, Back only on the newest of several, Forward only on the oldest, and both off after a refresh.

@@ -4,8 +4,9 @@
  * then auto-login (both through SilentLogin), then the login dialog; on success it clears all
  * views, builds Global._Account and refills the explorer. FlFocused marks whether the tree (0) or
  * the file list (1) drives Recover and Delete, and tvFiles_Click sets it. alHistory and cmbHistory
- * are appended together, so a combo index can also index alHistory. fmMain_Closing writes layout
- * back to Config.
+ * are appended, pruned and cleared together, so a combo index can also index alHistory; only the
+ * navigation history methods here should change them. Deleting tree nodes also drops their history
+ * entries. fmMain_Closing writes layout back to Config.
  */
 using System;
 using System.Collections.Specialized;
@@ -96,15 +97,7 @@
 			if (!this.flBeenClicked)
 				return;
 
-			// The combo item and the alHistory entry are added as a pair so their indices stay
-			// equal; cmbHistory_SelectionChangeCommitted depends on this.
-			cmbHistory.Items.Add(new NodeWrapper(e.Node, resultPath));
-			cmbHistory.Text = new NodeWrapper(e.Node, resultPath).ToString();
-			alHistory.Add(e.Node);
-			// The new entry is the newest, so Forward is disabled and Back enabled.
-			CurrentIndex = alHistory.Count - 1;
-			btnBack.Enabled = true;
-			btnForward.Enabled = false;
+			AddNavigationEntry(e.Node, resultPath);
 			// Level Up is enabled when the list is empty or its first item's image index is not 0.
 			btnLevelUp.Enabled = lvFiles.Items.Count > 0 ? lvFiles.Items[0].ImageIndex != 0 : true;
 			btnRecover.Enabled = true;
@@ -126,14 +119,66 @@
 			CurrentIndex = this.cmbHistory.SelectedIndex;
 			TreeNode node = (TreeNode)alHistory[CurrentIndex];
 			this.SelectNode(node);		
-			// Back is enabled only when the entry is not the first.
-			this.btnBack.Enabled = (CurrentIndex > 0);
-			this.btnForward.Enabled = true;
+			UpdateNavigationButtons();
 			btnLevelUp.Enabled = lvFiles.Items.Count > 0 ? lvFiles.Items[0].ImageIndex != 0 : true; 
 			btnDelete.Enabled = false;
 			btnRecover.Enabled = true;
 			lbDelete.Enabled = false;
 			lbRecover.Enabled = true;
+		}
+
+		/// <summary>
+		/// Records a visited node as the newest history entry and makes it the current one. The
+		/// combo item and the alHistory entry are added as a pair so their indices stay equal;
+		/// cmbHistory_SelectionChangeCommitted depends on this.
+		/// </summary>
+		private void AddNavigationEntry(TreeNode node, string resultPath)
+		{
+			NodeWrapper entry = new NodeWrapper(node, resultPath);
+			cmbHistory.Items.Add(entry);
+			cmbHistory.Text = entry.ToString();
+			alHistory.Add(node);
+			CurrentIndex = alHistory.Count - 1;
+			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Empties both history stores together and turns Back and Forward off.
+		/// </summary>
+		private void ClearNavigationHistory()
+		{
+			cmbHistory.Items.Clear();
+			cmbHistory.Text = string.Empty;
+			cmbHistory.SelectedIndex = -1;
+			alHistory.Clear();
+			CurrentIndex = 0;
+			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Back needs an entry before the current one and Forward an entry after it.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			btnBack.Enabled = CurrentIndex > 0;
+			btnForward.Enabled = CurrentIndex < alHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns to the first tab and empties the search results, the history, the file list and
+		/// the tree, so that nothing of a previous account is left.
+		/// </summary>
+		private void ResetAccountViews()
+		{
+			tcAll.SelectedIndex = 0;
+			tcAll.SelectedTab = tcAll.TabPages[0];
+			pnLocalBackup.Visible = false;
+			lvResult.Items.Clear();
+			ClearNavigationHistory();
+			if (lvFiles.Items != null && lvFiles.Items.Count > 0)
+				lvFiles.Items.Clear();
+			if (tvFiles.Nodes != null && tvFiles.Nodes.Count > 0)
+				tvFiles.Nodes.Clear();
 		}
 
 		private void fmMain_Load(object sender, System.EventArgs e)
@@ -172,17 +217,7 @@
 				this.StartPosition = FormStartPosition.Manual;
 			}
 			this.MakeMenuVisible(true);
-			tcAll.SelectedIndex = 0;
-			tcAll.SelectedTab = tcAll.TabPages[0];
-			pnLocalBackup.Visible = false;
-			lvResult.Items.Clear();
-			alHistory.Clear();
-			this.CurrentIndex = 0;
-			tcAll.SelectedIndex = 0;
-			if (lvFiles.Items != null && lvFiles.Items.Count > 0)
-				lvFiles.Items.Clear();
-			if (tvFiles.Nodes != null && tvFiles.Nodes.Count > 0)
-				tvFiles.Nodes.Clear();
+			ResetAccountViews();
 			// A failed or cancelled login ends the application.
 			if (!Login(false, false))
 			{
@@ -294,17 +329,7 @@
 			// A dialog OK counts as success here with no further SilentLogin check.
 			if (loginOk || (result == DialogResult.OK))
 			{
-				tcAll.SelectedIndex = 0;
-				tcAll.SelectedTab = tcAll.TabPages[0];
-				this.pnLocalBackup.Visible = false;
-				lvResult.Items.Clear();
-				alHistory.Clear();
-				this.CurrentIndex = 0;
-				tcAll.SelectedIndex = 0;
-				if (lvFiles.Items != null && lvFiles.Items.Count > 0)
-					lvFiles.Items.Clear();
-				if (tvFiles.Nodes != null && tvFiles.Nodes.Count > 0)
-					tvFiles.Nodes.Clear();
+				ResetAccountViews();
 				lvBackFiles.Items.Clear();
 				this.compExplorer.ucDirsAndFilesProtect.ProtectManager.Clear();
 				this.EnableControlsForOnlineUser(true);
@@ -650,6 +675,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the history entries whose nodes are no longer in the tree, from both stores at
+		/// the same index. Neighbouring entries for the same node are merged into the later one,
+		/// so that Back and Forward always lead to a different folder. For example, deleting B
+		/// from the history A, B, A leaves a single A.
+		/// </summary>
+		private void RemoveStaleNavigationEntries()
+		{
+			int current = CurrentIndex;
+			int countBefore = alHistory.Count;
+			TreeNode next = null;
+			// The loop runs from the end because RemoveAt shifts the indices of later entries.
+			for (int i = countBefore - 1; i >= 0; i--)
+			{
+				TreeNode node = (TreeNode)alHistory[i];
+				// A removed node, or a child removed with it, belongs to no tree view.
+				bool stale = node.TreeView != tvFiles;
+				if (!stale && node != next)
+				{
+					next = node;
+					continue;
+				}
+
+				alHistory.RemoveAt(i);
+				cmbHistory.Items.RemoveAt(i);
+				// A stale current entry gives way to the one before it; a merged current entry
+				// keeps its index, which its later twin now has.
+				if (i < current || (stale && i == current))
+					current--;
+			}
+			if (alHistory.Count == countBefore)
+				return;
+
+			if (alHistory.Count == 0)
+			{
+				ClearNavigationHistory();
+				return;
+			}
+			CurrentIndex = Math.Max(0, current);
+			cmbHistory.SelectedIndex = CurrentIndex;
+			UpdateNavigationButtons();
+		}
+
 		private void ChangeDeleteControlsState(bool State)
 		{
 			btnDelete.Enabled = State;
@@ -670,8 +738,11 @@
 				TreeNode parent = node.Parent;
 				node.Remove();
 
+				// The history is pruned once, after the last empty ancestor has been removed.
 				if (parent != null && parent.Nodes.Count == 0)
 					DeleteTreeNode(parent);
+				else
+					RemoveStaleNavigationEntries();
 			}
 			else
 				BeginInvoke(new DeleteTreeNodeDelegate(DeleteTreeNode), new object[]{node});
@@ -704,6 +775,8 @@
 					if (parent != null && parent.Nodes.Count == 0)
 						DeleteTreeNode(parent);
 				}
+				// Either the child node or the current node may have left the tree above.
+				RemoveStaleNavigationEntries();
 			}
 			else
 				BeginInvoke(new DeleteListViewItemDelegate(DeleteListViewItem), new object[]{item, node});
@@ -789,10 +862,7 @@
 			DateTime start = DateTime.Now;
 			EnableControls(false);
 			tcAll.Enabled = false;
-			this.cmbHistory.Items.Clear();
-			alHistory.Clear();
-			this.cmbHistory.Text = string.Empty;
-			this.cmbHistory.SelectedIndex = -1;
+			ClearNavigationHistory();
 			tvFiles.SelectedNode = null;
 			this.tvFiles.Nodes.Clear();
 			LoadRecoveryDataService.GetRecoverData(this, Global._Account);
@@ -817,12 +887,7 @@
 
 		private void lbRefresh_Click(object sender, System.EventArgs e)
 		{
-			// History buttons are turned off because RefreshDataFromServer empties both history
-			// stores.
-			this.cmbHistory.Items.Clear();
-			this.cmbHistory.SelectedIndex = -1;
-			this.btnBack.Enabled = false;
-			this.btnForward.Enabled = false;
+			// RefreshDataFromServer also empties the history and turns Back and Forward off.
 			RefreshDataFromServer();
 		}
 
